Encrypting or decrypting a file with the RSA/AES routines is far slower and heavier than it needs to be. Every byte passes through the AES stream one call at a time. Decryption loads the whole file into memory several times over and writes a temporary copy of the cipher text. The caller of EncryptFile always waits at least ten seconds, even for a tiny file.

File encryption and decryption should stream data in reasonable chunks and keep memory use flat for large files. EncryptFile should return as soon as the work is done. The on-disk format must stay exactly as it is.

The file half of this class follows one scheme. encryptFile builds a random 16-byte AES key from GetAESKey, encrypts that key with the receiver's RSA public key, and writes the file through a CryptoStream. It then reopens the output in append mode and writes the RSA-encrypted key after the cipher text. DecryptFile reverses this. It treats the last 128 bytes as the encrypted key and everything before them as cipher text. That layout is a stored format a peer relies on, so it has to survive unchanged.

The weakness is in how the bytes are moved. In encryptFile the copy is a loop of inFile.ReadByte followed by cs.WriteByte, one call pair per byte of the input. FileStream buffers the reads, but every byte still costs two virtual calls, and CryptoStream handles single bytes poorly. For anything beyond a small document this is the dominant cost.

DecryptFile is worse. It calls File.ReadAllBytes on the whole encrypted file. It copies everything except the last 128 bytes into a second array of almost the same size, byte by byte, and copies the key bytes into a third. It writes the second array out to a ".slc" file under Data\Temp only so that it can open it again as the CryptoStream source. The plain text is collected in a MemoryStream and then copied once more by ToArray before File.WriteAllBytes. For a file of n bytes that is roughly four copies of n in memory at some point, plus a full extra write and read on disk.

The synchronous wrapper has its own problem. EncryptFile starts the worker thread and then runs a do/while loop whose body is Thread.Sleep(10000). The condition is only checked after the first sleep, so the method never returns sooner than ten seconds. The loop ends when Done is true or the thread is no longer alive. Done is set as the last statement of encryptFile, so "finished" is exactly the point at which the thread ends. Thread.Join expresses that wait directly and returns the moment the worker exits. It gives the same result as the polling loop, because the loop could only ever observe Done after the thread had set it or after the thread had died.

For the copying I want one small static helper that moves bytes from one stream to another in chunks of a fixed size (64 KB). It takes a byte count, so it can stop at a precise boundary, and a negative count means "until the end of input". Encryption needs "copy everything". Decryption needs "copy exactly the cipher text part and stop before the key". If the input ends before the requested count, the helper throws EndOfStreamException instead of silently producing a short result. I could use Stream.CopyTo instead, but it cannot stop at a byte count, and decryption needs that.

With that helper, encryptFile no longer needs to close and reopen the output. I open the input first, so a missing or unreadable source does not leave an empty file in FilesToSend, and then create the output file. The CryptoStream wraps the output FileStream. After the copy I call FlushFinalBlock so the padded last block reaches the file, and then I write encryptedK straight onto the same FileStream at its current end. The byte sequence on disk is the same as before: cipher text followed by the encrypted key. Both streams sit in using blocks, so they are closed even when an exception is thrown, which the old code did not guarantee. I leave the CryptoStream undisposed on purpose, because disposing it would close fs a second time. The "Everything is OK" message still appears right after the data has been encrypted. The input is now opened with FileAccess.Read, so a read-only source file no longer makes the open fail.

Creating the output FileStream now comes after the RSA encryption of the key rather than before it. In the old order, an exception from rsa.Encrypt left fs open and an empty output file behind. Moving the creation removes that leak and changes nothing on success.

DecryptFile gets the bigger rewrite. I open the encrypted file once for reading and compute cipherLength as its length minus 128. I seek to that position and read exactly 128 bytes into KeyBytes by passing the helper a MemoryStream over that array, then decrypt the key with rsa.Decrypt as before. I then seek back to zero and run the cipher text through a decrypting CryptoStream in write mode whose target is the temp file. Write mode is the natural fit here. I control exactly how many bytes go in, so the trailing key block never reaches the AES transform, and I need no wrapper stream to hide the tail. After FlushFinalBlock and the closing of both streams, the original is deleted and the temp file is moved into its place. The temp file now holds plain text instead of a copy of the cipher text, so the disk round trip disappears and the plain text never has to fit in memory.

The ".slc" name in Data\Temp stays the same. I also create the Temp directory if it is missing, the same way encryptFile already does for FilesToSend. Before, a missing Temp directory made File.Create throw and the whole decryption fail.

There are several edge cases. A file shorter than 128 bytes used to make new byte[d.Length - 128] throw an OverflowException, which the catch turned into a false return. The new code throws an InvalidDataException with a readable message, which the catch also turns into false. Only the text in the message box differs, and DecryptFile is private, so no caller sees a different return. Wrong padding or a wrong key still surfaces as a CryptographicException, now from FlushFinalBlock rather than from the last read, and still ends in the catch and false. A failure part way through could leave a partial plain-text file in Temp, so the catch removes the temp file. It does this only while the original still exists. If the original has already been deleted, the temp file may be the only remaining copy and must stay.

A concrete example: a 1,000-byte source file. RijndaelManaged defaults to 16-byte blocks with PKCS7 padding, so the cipher text is 1,008 bytes, and with the 128-byte key the sent file is 1,136 bytes. Under the present code encryptFile makes 1,000 WriteByte calls and EncryptFile returns after its first ten-second sleep at the earliest. Under the new code the helper makes one Read that returns 1,000 bytes, one Write, and a second Read that returns nothing, and EncryptFile returns as soon as the thread exits. The file on disk is the same 1,136 bytes in the same order.

Decrypting that file today allocates a 1,136-byte array, a 1,008-byte array and a 128-byte array, writes a 1,008-byte temp file, reads it back byte by byte into a MemoryStream and copies it out once more. With the new lines, cipherLength is 1,008, the key is read from offset 1,008, and exactly 1,008 bytes flow through the decryptor into a temp file that ends up holding the 1,000 plain bytes before it replaces the original. For a file of several hundred megabytes, the old path needs that much memory several times over, while the new path needs one 64 KB buffer.

I deliberately leave the rest alone. The RSA calls, the key sizes, the GetAESKey construction, the CSP parameters, the key file names and all message-box texts stay as they are. The message encryption methods and GenerateKeys, which are the parts I know the chat and main form call, do not change at all.

A test should encrypt files of several sizes and then decrypt the result: empty, exactly one AES block, one byte over a block, and larger than the 64 KB chunk, such as 200,000 bytes. Each round trip should restore the original bytes. The test should also check that every encrypted file's length equals the padded cipher length plus 128 bytes. It should confirm that EncryptFile returns promptly and reports true, that a truncated file of under 128 bytes makes DecryptFile return false and leaves it untouched, and that no stray ".slc" file remains in Temp after either success or a padding failure.

@@ -202,6 +202,36 @@
         } 
 #endregion
  
+        #region File stream helpers
+
+        // Size of the chunks that are passed through the AES streams when a file is encrypted or decrypted
+        private const int FileBufferSize = 64 * 1024;
+
+        // Copies count bytes from input to output in chunks; a negative count copies until the end of input
+        private static void CopyStream(Stream input, Stream output, long count)
+        {
+            byte[] buffer = new byte[FileBufferSize];
+            while (count != 0)
+            {
+                int toRead = buffer.Length;
+                if (count > 0 && count < toRead)
+                    toRead = (int)count;
+
+                int read = input.Read(buffer, 0, toRead);
+                if (read <= 0)
+                {
+                    if (count > 0)
+                        throw new EndOfStreamException("The file ended before all expected bytes were read.");
+                    break;
+                }
+
+                output.Write(buffer, 0, read);
+                if (count > 0)
+                    count -= read;
+            }
+        }
+        #endregion
+
         #region Encrypt file
 
         public bool EncryptFile(string FilePath , string Reciever)
@@ -210,10 +240,8 @@
             this.Reciever = Reciever;
             Thread et = new Thread(new ThreadStart(encryptFile));
             et.Start();
-            do
-            {
-                Thread.Sleep(10000);
-            } while (!Done && et.IsAlive);
+            // Wait for the worker to finish; Done is set as its last step, so this returns as soon as the file is written
+            et.Join();
             return Done;
 
         }
@@ -236,8 +264,6 @@
                 sr.Close();
 
 
-
-                FileStream fs = new FileStream(outFile, FileMode.Create);
 
                 RijndaelManaged rm = new RijndaelManaged();
                 string AESKey = GetAESKey();
@@ -246,31 +272,18 @@
                 // Encrypt the cipher key with the RSA public key
                 byte[] encryptedK = rsa.Encrypt(K, false);
 
-                CryptoStream cs = new CryptoStream(fs, rm.CreateEncryptor(K, K), CryptoStreamMode.Write);
-                FileStream inFile = new FileStream(FilePath, FileMode.Open);
-                int position;
-
-
-
-                while ((position = inFile.ReadByte()) != -1)
-                    cs.WriteByte((byte)position);
-                MessageBox.Show("Everything is OK", "  O K  ");
-                inFile.Close();
-                cs.Close();
-                fs.Close();
-
-                FileStream fstream = new FileStream(outFile, FileMode.Append);
-                BinaryWriter bw = new BinaryWriter(fstream);
-                try
-                {
-
-                    bw.Write(encryptedK);
-                    bw.Close();
-
-                }
-                finally
-                {
-                    if (bw != null) bw.Dispose();
+                // Open the plain file first so that no empty output file is left behind when it cannot be read
+                using (FileStream inFile = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(outFile, FileMode.Create))
+                {
+                    // Pass the plain file through the AES encryptor in large chunks instead of byte by byte
+                    CryptoStream cs = new CryptoStream(fs, rm.CreateEncryptor(K, K), CryptoStreamMode.Write);
+                    CopyStream(inFile, cs, -1);
+                    cs.FlushFinalBlock();
+                    MessageBox.Show("Everything is OK", "  O K  ");
+
+                    // The RSA encrypted key follows the cipher text at the end of the file
+                    fs.Write(encryptedK, 0, encryptedK.Length);
                 }
                 Done = true;
             }
@@ -286,6 +299,7 @@
 
         private static bool DecryptFile(string filePath)//If the file is Decrypting sucessfully then return true
         {
+            string tempFile = null;
             try
             {
 
@@ -298,57 +312,44 @@
                 rsa.FromXmlString(p);
                 sr.Close();
 
-                byte[] d = File.ReadAllBytes(filePath);
                 string FileName = Path.GetFileName(filePath);
-
-                byte[] KeyBytes = new byte[128];
-                byte[] inFileBytes = new byte[d.Length - 128];
-
-                for (int i = 0; i < d.Length - 128; i++)
-                    inFileBytes[i] = d[i];
-
-                for (int i = d.Length - 128, j = 0; i < d.Length; i++, j++)
-                    KeyBytes[j] = d[i];
-
-                BinaryWriter bw = new BinaryWriter(File.Create(Application.StartupPath + "\\Data\\Temp\\" + FileName + ".slc"));
-                try
-                {
-
-                    bw.Write(inFileBytes);
-                    bw.Close();
-
-                }
-                finally
-                {
-                    if (bw != null) bw.Dispose();
-                }
-                byte[] c = rsa.Decrypt(KeyBytes, false);
-
-
-                FileStream inFile = new FileStream(Application.StartupPath + "\\Data\\Temp\\" + FileName + ".slc", FileMode.Open);
-                RijndaelManaged DRs = new RijndaelManaged();
-                CryptoStream cs = new CryptoStream(inFile, DRs.CreateDecryptor(c, c), CryptoStreamMode.Read);
-
-                MemoryStream outFile = new MemoryStream();
-
-                int position;
-
-                while ((position = cs.ReadByte()) != -1 /*Chek the end's of Encrypted file*/)
-                    outFile.WriteByte((byte)position);
-                outFile.Close();
-                cs.Close();
-                inFile.Close();
+                if (!Directory.Exists(Application.StartupPath + "\\Data\\Temp")) Directory.CreateDirectory(Application.StartupPath + "\\Data\\Temp");
+                tempFile = Application.StartupPath + "\\Data\\Temp\\" + FileName + ".slc";
+
+                using (FileStream inFile = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The last 128 bytes hold the RSA encrypted key, everything before them is cipher text
+                    long cipherLength = inFile.Length - 128;
+                    if (cipherLength < 0)
+                        throw new InvalidDataException("The file is too short to hold an encrypted key.");
+
+                    byte[] KeyBytes = new byte[128];
+                    inFile.Seek(cipherLength, SeekOrigin.Begin);
+                    CopyStream(inFile, new MemoryStream(KeyBytes), KeyBytes.Length);
+                    byte[] c = rsa.Decrypt(KeyBytes, false);
+
+                    // Decrypt only the cipher text part, chunk by chunk, straight into the temp file
+                    inFile.Seek(0, SeekOrigin.Begin);
+                    RijndaelManaged DRs = new RijndaelManaged();
+                    using (FileStream outFile = new FileStream(tempFile, FileMode.Create))
+                    {
+                        CryptoStream cs = new CryptoStream(outFile, DRs.CreateDecryptor(c, c), CryptoStreamMode.Write);
+                        CopyStream(inFile, cs, cipherLength);
+                        cs.FlushFinalBlock();
+                    }
+                }
 
                 // Once the whole file is decrypted it takes the place of the encrypted file
                 File.Delete(filePath);
-                File.WriteAllBytes(filePath, outFile.ToArray());
-                File.Delete(Application.StartupPath + "\\Data\\Temp\\" + FileName + ".slc");
+                File.Move(tempFile, filePath);
                 MessageBox.Show("Everything is OK", "OK");
 
             }
             catch (Exception e)
             {
                 MessageBox.Show("----" + e.Message + e.Source + e.InnerException + "=====");
+                // Drop a half decrypted copy, but only while the encrypted original is still in place
+                if (tempFile != null && File.Exists(tempFile) && File.Exists(filePath)) File.Delete(tempFile);
                 return false;
             }
             return true;
